A storyboard today either plays once or, with Loop set, repeats until something stops it. There is no way to ask for, say, three passes and then a normal end. Let callers set a total number of passes through a public LoopCount on Storyboard. It should apply only while Loop is on, and leaving it unset must keep looping endless as now.

When every animation is complete, the tick handler makes one decision, and it rests on Loop alone. If Loop is true, mStartTime moves to the current time and the timer keeps running; otherwise the storyboard calls Stop, which raises OnEnd. So a looping storyboard never ends by itself and never raises OnEnd on its own. A caller who wants an effect to repeat a few times and then move on has to count passes from outside, and nothing in this branch announces that a pass has finished.

I want the limit to sit beside Loop as a plain public field, LoopCount, because Loop and Name are already public fields that callers set directly. Turning Loop itself into a number would be shorter, but callers assign it as a bool, for example storyboard.Loop = true, and that has to keep compiling. Zero or less means no limit. An int field starts at zero, so a storyboard that sets only Loop still takes the restart branch on every completed pass. LoopCount counts total passes rather than extra repeats, so a value of 1 plays once.

The storyboard also needs to remember how many passes the current run has finished. I keep that in a private counter, raise it whenever all animations are complete, and restart only if Loop is set and either there is no limit or the counter is still below it. The last pass then goes through the existing Stop branch, so OnEnd follows that tick's final update just as it does for a storyboard that does not loop. The counter has to go back to zero in Play(double time). Otherwise a storyboard stopped halfway through its passes, or one that has used them all up, would come up short on its next run.

Take a two-second animation with Loop true, meant to run three times. Under the present lines the clock restarts after the first, second, third and every later pass, and OnEnd does not come until someone calls Stop. With LoopCount at 3, the counter reads 1 and 2 after the first two passes and the clock restarts; at 3 the comparison fails and the storyboard stops. With Loop false and LoopCount 3 it still stops after one pass, because the limit only matters while looping.

Starting with an offset, as in Play(1.5), shortens the first pass but still counts it as one, and later passes begin at zero. If LoopCount is lowered during a run to a positive number already reached, the current pass plays out and then the storyboard ends, since the check is a less-than and not an equality. With no animations, every tick counts as a pass, so a limit of 3 ends on the third tick. A test should pin the number of restarts before a single OnEnd, the endless default, and a second Play getting its full number of passes.

@@ -16,6 +16,15 @@
         public string Name;
         List<KeyframeAnimation> mAnimation;
         public bool Loop;
+        /// <summary>
+        /// Total number of passes to play while Loop is set. Zero or less, the default, repeats
+        /// without end. Ignored when Loop is false.
+        /// </summary>
+        public int LoopCount;
+        /// <summary>
+        /// Number of passes finished since the last call to Play.
+        /// </summary>
+        int mPassCount;
         public double PlayTime;
         /// <summary>
         /// Time origin for PlayTime: Play sets it back by the requested offset, and looping resets
@@ -68,13 +77,20 @@
             {
                 // Reached only once every animation is done. With no animations both counts are 0,
                 // so the first tick already ends or restarts the storyboard.
-                if (this.Loop)
+                this.mPassCount++;
+
+                // Without a positive LoopCount there is no last pass. Comparing with "less than"
+                // also ends the run if LoopCount is lowered below the passes already played.
+                bool passesLeft = this.LoopCount <= 0 || this.mPassCount < this.LoopCount;
+
+                if (this.Loop && passesLeft)
                 {
                     // Reset and keep looping
                     this.mStartTime = Timer.GetTime();
                 }
                 else
                 {
+                    // Either the storyboard does not loop or its last pass is done.
                     // Stop raises OnEnd after OnUpdate has already delivered this tick's final
                     // keyframes.
                     this.Stop();
@@ -133,6 +149,8 @@
         public void Play(double time)
         {
             this.PlayTime = time;
+            // Every run gets its full number of passes, even if the previous one was cut short.
+            this.mPassCount = 0;
             // Reset all animation
             for(int i = 0; i < this.mAnimation.Count; i++)
             {
